In the slideshow settings dialog, OK and Cancel each spell out the same ending: save the preferences, then raise the event that makes the slideshow setting active again. The save itself names the duration, loop and transition fields twice, once for the data going to the preference file and once for the shared in-memory preferences. A new or changed setting has to be repeated by hand, and a missed line would leave the file and memory disagreeing. Please state each of these once. What gets saved, the order of saving and notifying, and the dialog's public members must stay as they are.

The dialog has two ways out, and both finish identically. dialogOk, once it has filled its properties and the settings, calls closePreference and then invokes EventNameBecomeActiveSlideShowSetting with true. dialogCancel calls openPreference first and then runs the very same two statements. Nothing ties the two endings together, so a change to one, such as another step between saving and notifying, can easily miss the other.

The second repetition sits inside closePreference. It creates a fresh ClassPreferenceData, fills SlideTransitionTime, SlideShowRollover and SlideShowTransition from the properties, and then copies those three fields one by one into ClassPreferenceAccess.Instance.PreferenceData. The fresh object goes to SaveIniFilePrefData, and the shared one serves later readers in memory. Each setting is therefore named once when it is computed and twice more when it is copied. If a fourth setting were added to the first group and forgotten in the second, the file would hold the new value while memory kept the old one, and nothing in these lines would reveal it.

For the endings I want one private method, saveAndNotify, that calls closePreference and then raises the event. The order matters: whoever reacts to the event should find the values already stored, and both paths save first today. I pass in the ReferenceConstants that the caller already holds instead of fetching it again inside the method. dialogCancel takes that reference before it reloads anything, and keeping the lookup there means the event is raised on the same object as now, with no new question about when the lookup happens.

Folding the event into closePreference itself would be shorter still, but I prefer not to. That method is about storing values, and its name says nothing about telling the rest of the program. Keeping the notification in a thin method above it leaves closePreference usable for saving alone. Routing Cancel through dialogOk is no option either, because OK takes its values from the controls while Cancel has to put back the stored ones.

For the fields I want a private writeValuesTo that takes a ClassPreferenceData and sets the three members from Duration, Loop and TransitionStyle. closePreference calls it for the fresh object and again for the shared one. The alternative is to hand the shared object straight to SaveIniFilePrefData and drop the fresh one, but that changes what is written: the shared object probably carries other preferences too, whereas today the save receives a new object with only these three members set here. The stored file must not depend on this cleanup, so both objects stay.

This relies on the shared PreferenceData being of the same class as the object being saved. The three members carry the same names and take each other's values directly, so that is probably so, but it still has to be checked against the declaration. A mismatch would surface as a compile error, not as a silent change in behaviour.

Take a Duration of 5, Loop true, and a TransitionStyle whose last position in SLIDE_SHOW_TRANSITIONS is 2. Under the present lines the fresh object receives "5", true and 2, and the shared object then gets "5", true and 2 by copying. Under the new lines writeValuesTo computes "5", true and 2 for the fresh object and arrives at the same three values for the shared one, because none of the properties changes between the two calls. The save then receives the same content as before.

The awkward case is a style name that is not in the array. Array.LastIndexOf gives -1, and today that -1 goes to the file and is copied into memory. With the new lines both calls give -1 again, so this odd result is kept, and the comment that explains it moves along with the expression. The lookup and the Duration conversion now run twice per save instead of once, which is negligible for a dialog that closes on a click. The shared object is still filled before SaveIniFilePrefData is called, so if the save throws, memory is already updated, exactly as at present.

Callers should notice nothing. The main window's menu code reads Loop, Duration and TransitionStyle from the dialog and hands them to the slideshow controller, and those properties keep their names and their values. dialogOk and dialogCancel stay public with the same signatures, which matters because the markup probably binds to them. A few comments need to follow the code: the overview at the top, the remark in dialogOk about running after the properties are set, and the summary on dialogCancel, which speaks of calling closePreference directly.

A test should pin down the outcome of both buttons. After OK, the data passed to the save and the shared preferences should agree on all three members, and the event should arrive exactly once, with true, after the save. After Cancel, the same agreement and order should hold, with the values that openPreference loaded. A case with an unknown style name, expecting -1 in both places, would guard the one result that somebody might otherwise tidy away by accident.

@@ -4,7 +4,8 @@
  * CustomChipGroup's static fields and the loop checkbox. OK copies those values into the dialog's
  * properties and into SettingData, then closePreference writes them to the preference file and to
  * the shared PreferenceData. Cancel reloads the properties from the file and writes them back
- * unchanged. Both paths then raise EventNameBecomeActiveSlideShowSetting with true.
+ * unchanged. Both paths finish in saveAndNotify, which raises
+ * EventNameBecomeActiveSlideShowSetting with true once closePreference has run.
  */
 using LanveNor.Manager;
 using LanveNor.Ui.Control;
@@ -75,14 +76,13 @@
             settings.SlideTransitionTime = Duration.ToString();
             settings.SlideShowRollover = Loop;
 
-            // This must run after the properties are set, because closePreference saves whatever
-            // Duration, Loop and TransitionStyle hold at that moment.
-            closePreference();
-            reference.Name.EventNameBecomeActiveSlideShowSetting?.Invoke(true);
+            // This must run after the properties are set, because it saves whatever Duration, Loop
+            // and TransitionStyle hold at that moment.
+            saveAndNotify(reference);
         }
 
         /// <summary>
-        /// Cancel reloads the stored values with openPreference before calling closePreference, so the
+        /// Cancel reloads the stored values with openPreference before calling saveAndNotify, so the
         /// preference file keeps what it already held.
         /// </summary>
         public void dialogCancel(object sender, EventArgs e)
@@ -90,6 +90,16 @@
             ReferenceConstants reference = PhotoProRoot.Instance.References;
 
             openPreference();
+            saveAndNotify(reference);
+        }
+
+        /// <summary>
+        /// Common ending of OK and Cancel: saves the current property values with closePreference and
+        /// only then raises EventNameBecomeActiveSlideShowSetting with true.
+        /// </summary>
+        /// <param name="reference">The references the caller already holds</param>
+        private void saveAndNotify(ReferenceConstants reference)
+        {
             closePreference();
             reference.Name.EventNameBecomeActiveSlideShowSetting?.Invoke(true);
         }
@@ -104,19 +114,27 @@
             TransitionStyle = Common.Constants.Animation.SLIDE_SHOW_TRANSITIONS[preferenceData.SlideShowTransition];
         }
 
+        /// <summary>
+        /// Writes Duration, Loop and TransitionStyle into the given preference data. closePreference
+        /// uses it for both the file and the shared data, so a setting is listed only here.
+        /// </summary>
+        /// <param name="target">The preference data that receives the values</param>
+        private void writeValuesTo(DownloadManager.ClassPreferenceData target)
+        {
+            target.SlideTransitionTime = Duration.ToString();
+            target.SlideShowRollover = Loop;
+            // Maps the style name back to its index; a name not found in the array gives -1.
+            target.SlideShowTransition = Array.LastIndexOf(Common.Constants.Animation.SLIDE_SHOW_TRANSITIONS, TransitionStyle);
+        }
+
         private void closePreference()
         {
             DownloadManager.ClassPreferenceData preferenceData = new DownloadManager.ClassPreferenceData();
-            preferenceData.SlideTransitionTime = Duration.ToString();
-            preferenceData.SlideShowRollover = Loop;
-            // Maps the style name back to its index; a name not found in the array gives -1.
-            preferenceData.SlideShowTransition = Array.LastIndexOf(Common.Constants.Animation.SLIDE_SHOW_TRANSITIONS, TransitionStyle);
+            writeValuesTo(preferenceData);
 
             // The shared in-memory PreferenceData is updated as well as the file, so later readers
             // see the new values without reloading.
-            ClassPreferenceAccess.Instance.PreferenceData.SlideTransitionTime = preferenceData.SlideTransitionTime;
-            ClassPreferenceAccess.Instance.PreferenceData.SlideShowRollover = preferenceData.SlideShowRollover;
-            ClassPreferenceAccess.Instance.PreferenceData.SlideShowTransition = preferenceData.SlideShowTransition;
+            writeValuesTo(ClassPreferenceAccess.Instance.PreferenceData);
             
             bool bCancelFlag = false;
             ClassPreferenceAccess.Instance.SaveIniFilePrefData(Common.Constants.FileNames.INI_31, preferenceData, ref bCancelFlag);
